Updating an admin_value_dim row by name silently does nothing. If AdminValue is set to a name the registry already knows but SetKeyValue was never called, GetKey returns the right key, yet GetUpdateParameters leaves admin_value_key out and the resulting statement matches no row. The new values are lost without an error.

An update for such an object should target the row that the registry gives for its name. Keys passed through SetKeyValue must keep winning. Objects with no name set, a null name or an unregistered name must still match nothing.

The class has two ideas of what its key is. GetKey returns the stored Key when it is not -1 and otherwise asks DimensionLookupRegistry.AdminValueDimRegistry for the entry under the name column value. GetUpdateParameters knows nothing of that second step: it adds admin_value_key only when IsKeySpecified is true, which in normal use means after SetKeyValue. GetUpdateString starts from a where clause of 1 = 2 and needs the key parameter to replace it, so an object that can name its own row through GetKey still produces an update that matches nothing.

What makes this a bug rather than a mere limitation is that it is silent. The statement is valid and runs, it simply affects zero rows. Unless a caller compares the affected row count, the new etl_job_key never reaches the table and nothing says so. The cause is the bare test of IsKeySpecified in GetUpdateParameters, so that is where the behaviour has to change; the 1 = 2 default is a sensible safeguard and stays.

Take an object with AdminValue set to "x", EtlJobKey set to 12, no call to SetKeyValue, and a registry that maps "x" to 7. Today GetKey gives 7, but the parameter array ends with etl_job_key and the where clause remains 1 = 2. With the fallback in place the array gains a final admin_value_key parameter holding 7, and the update is aimed at row 7. If "x" is not registered, the lookup gives -1, no key parameter is added, and the statement matches nothing, just as it does now.

The tempting short answer is to call GetKey from GetUpdateParameters and add the parameter whenever the result is not -1. I don't want that, because GetKey looks up whatever name the object holds, including one that nobody assigned. An object whose caller only set EtlJobKey still carries the constructor's default name, and if the registry happens to hold that text, the update would land on a row the caller never mentioned. So the fallback must also require IsAdminValueSpecified.

Null is the other trap. A caller can assign null to AdminValue, which raises the flag like any other assignment, and GetUpdateParameters does no registry lookup today. The registry is a string-keyed dictionary, and asking a standard one whether it contains a null key throws ArgumentNullException. Introducing a new exception into a method that builds parameters would be a poor trade, so a null name counts as no key on the update side. GetKey itself I leave exactly as it behaves now.

The explicit key has to keep precedence in every form. When IsKeySpecified is true, the stored value goes out unchanged, even if it is -1: SetKeyValue(-1) produces a key parameter of -1 today and should go on doing so. IsKeySpecified also has a public setter, so a caller can store 5 and then clear the flag to hold the key back. Using the registry there could send a key that differs from the stored one, so the fallback applies only while Key is still -1, and a withheld key stays withheld.

I put these rules in a private method, TryGetUpdateKey, and move the registry query out of GetKey into a small private method that both use. That keeps a single place that reads the registry by name, while the stricter conditions for updates sit apart from GetKey's looser ones. The alternative of having the AdminValue setter store the key as soon as a name is assigned would raise or bypass flags at the wrong moment and would miss names registered after the assignment.

I also considered letting MapUpdateDataRow use the same fallback and decided against it. There the caller has already picked the DataRow, so no key is needed to find it. If that row is being renamed to a value registered under another key, the fallback would overwrite the row's own key with the other one. Its key handling therefore remains tied to SetKeyValue, and the header comment should say so, because the two update paths now differ.

Several comments become false and have to follow: the header's claim that admin_value_key appears only after SetKeyValue, the summary on SetKeyValue that calls it necessary for any update, the summary on GetUpdateParameters, and the remark above the 1 = 2 default. The parameter keeps its last position in the array, so anything that relies on that order is unaffected.

A test should pin the registered name giving a last parameter of 7, SetKeyValue(5) winning over a registry entry of 7, and no key parameter for an unregistered name, a null name, an unset name whose default text is registered, and a stored key whose flag was cleared. It should also check that IsKeySpecified is still false after the fallback, since building parameters ought not to alter the object. One thing still to be checked is that the registry is filled before updates are built; it probably is, given that GetKey depends on it too.

@@ -5,7 +5,9 @@
  * GetUpdateParameters and MapUpdateDataRow use only flagged columns, while GetInsertParameters
  * always sends admin_value and etl_job_key but never the key. GetKey prefers the stored key, then
  * the registry entry for AdminValue. GetUpdateString matches rows by admin_value_key, which
- * appears only after SetKeyValue.
+ * GetUpdateParameters adds after SetKeyValue or, when no key was stored, takes from the registry
+ * entry of an AdminValue that was set; that is the one exception to its flagged-only rule.
+ * MapUpdateDataRow writes the key only after SetKeyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,8 @@
         }
 
         /// <summary>
-        /// Needed before an update can match a row, since GetUpdateParameters adds admin_value_key
-        /// only when IsKeySpecified is true.
+        /// The key given here always decides which row an update matches. Without it,
+        /// GetUpdateParameters can only find the row when AdminValue was set to a registered name.
         /// </summary>
         public void SetKeyValue(int key)
         {
@@ -132,8 +134,9 @@
         }
 
         /// <summary>
-        /// The key parameter comes last and only after SetKeyValue; GetUpdateString turns it into
-        /// the where clause.
+        /// The key parameter comes last, and only when TryGetUpdateKey finds a key;
+        /// GetUpdateString turns it into the where clause. Example: no SetKeyValue, AdminValue "x"
+        /// registered as 7, sends admin_value "x" and admin_value_key 7.
         /// </summary>
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
@@ -146,9 +149,10 @@
             {
                 rv.Add(provider.CreateParameter("etl_job_key", this.EtlJobKey));
             }
-            if (IsKeySpecified)
-            {
-                rv.Add(provider.CreateParameter("admin_value_key", this.Key));
+            int updateKey;
+            if (TryGetUpdateKey(out updateKey))
+            {
+                rv.Add(provider.CreateParameter("admin_value_key", updateKey));
             }
             return rv.ToArray();
         }
@@ -156,8 +160,8 @@
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
         {
             StringBuilder sql = new StringBuilder(string.Format("update {0} set ", GetTableName()));
-            // Matches no row when paramList has no admin_value_key, that is, when SetKeyValue was
-            // never called.
+            // Matches no row when paramList has no admin_value_key, that is, when the key was
+            // neither given by SetKeyValue nor found in the registry by GetUpdateParameters.
             string where = string.Format(" where 1 = 2 ");
             foreach (IDataParameter par in paramList)
             {
@@ -186,6 +190,37 @@
             if (Key != -1)
                 return Key;
 
+            return LookupRegisteredKey();
+        }
+
+        /// <summary>
+        /// Finds the key an update should match: the one from SetKeyValue, else the registry entry
+        /// for AdminValue. Returns false when the update has no row to match. Leaves the stored
+        /// key and its flag alone.
+        /// </summary>
+        private bool TryGetUpdateKey(out int key)
+        {
+            key = Key;
+            if (IsKeySpecified)
+                return true;
+
+            // A stored key whose flag was cleared stays withheld.
+            if (Key != -1)
+                return false;
+
+            // The constructor's default name does not identify a row, even if it is registered.
+            if (!IsAdminValueSpecified || AdminValue == null)
+                return false;
+
+            key = LookupRegisteredKey();
+            return key != -1;
+        }
+
+        /// <summary>
+        /// Returns the registry entry for the current name, or -1 when there is none.
+        /// </summary>
+        private int LookupRegisteredKey()
+        {
             if (DimensionLookupRegistry.AdminValueDimRegistry.ContainsKey(GetNameColumnValue()))
                 return DimensionLookupRegistry.AdminValueDimRegistry[GetNameColumnValue()];
             else
